The skip button is not aware of the stage the round is in. Skill always ends the recording, whether the character is dancing in the intro, asking the question, waiting for the tap, or already running the demonstration. Pressed after the recording has ended, it replays the "you're so clever" line. It can also cancel the pending end of the round or let a second tap start the demonstration a second time. Skip should move the round forward one stage from wherever it is and do nothing once the round is over.

Today Skill has two statements: it calls EndRecord and then CancelInvoke. That is correct only while state is 2 and the recording is running. There, the CancelInvoke drops the pending 60 s EndRecord, the NoVoice reminder and the TimeDown warning.

In every other stage the same two statements do harm. EndRecord sets state to 3, hides the microphone, toggles the star effect, puts the camera back and plays playVoice[3]. It sets SpeakIsOver to true and canClick to false. The CancelInvoke then throws away whatever timing was pending. If this happens during the intro, that is the Question Invoke, so the question is never asked. The round sits in state 3 as though a recording had happened.

The demonstration is the worse case. The tap handler starts ShowAnimation1 while state is 3, and the state never leaves 3. Skill cannot tell "waiting for the tap" apart from "demo running". Suppose skip is pressed after ShowAnimation3 has called Invoke("EndGame",9). The CancelInvoke removes that call, so ReGame is never sent to the UI. Five seconds later the SpeakIsOver countdown turns Click back on and sets canClick. A tap on miaoxiaomei_01 then passes the state==3 check and starts ShowAnimation1 again, on top of whatever is still running.

The root of the problem is that the demonstration has no state of its own, and the finished round has none either. The comment on state already reserves 6 as an unused case in Update. So I will make 6 the demonstration stage and 7 the "round over" stage. Skill will then switch on state, so each stage skips to the next one.

Per stage, Skill will do the following. State 0 is the intro, and 4 and 5 are its dance chain. There, skip calls Question right away. Question already calls CancelInvoke first, so the pending 10 s (or 8 s after ResetAll) Question Invoke cannot fire a second time. State 1 is the question being asked. Skip cancels the 12 s StartRecord Invoke and calls StartRecord directly.

State 2 keeps exactly today's behaviour: EndRecord, then CancelInvoke, with the existing comment. State 3 is the answer stage, waiting for the 5 s countdown and a tap. Skip starts the demonstration at once. State 6 is the demonstration, where skip ends the round. Anything else means nothing is left to skip: that covers -1 from the state comment's "锁定捕捉" and 7.

Starting the demonstration now happens in two places, the tap and Skill, so I will give it one method, StartDemo. It sets state to 6 and clears SpeakIsOver and timer. It hides Click, clears canClick and starts ShowAnimation1. Clearing the countdown matters for the skip path. If Skill fires while SpeakIsOver is still counting, the countdown would otherwise turn Click back on in the middle of the demo. It would not restart the demo, because the tap now needs state 3, but the hint would show at the wrong time.

For the tap path, StartDemo does everything the three inline lines did and also moves to 6. So the comment about a second tap has to change. Clearing canClick and leaving state 3 now both stop a double start.

Skipping the demonstration, in a method called SkipDemo, needs care because the demo is a chain of coroutines that are started by name. It also moves the camera and toggles props along the way. SkipDemo stops all coroutines and cancels Invokes, because the EndGame Invoke may already be scheduled. As the existing comment in ShowAnimation3 says, only CancelInvoke stops that one. SkipDemo then hides all four toys, whichever step it was in, and gives the star effect the same off/on toggle the last step uses. It puts FixdedPosition back at CameraPos, since ShowAnimation2 moves it to (0, 1.788, -3.701). Finally it calls EndGame. EndGame already plays playVoice[9] and the idle clip and sends ReGame true, so skipping and finishing normally end the same way for the UI.

I considered a different approach for state 6: skip only the current demo step, for example jumping from ShowAnimation1 to ShowAnimation2. The steps share props and camera moves across the coroutine boundaries, and nothing records which step is running. Skipping partway would need the same clean-up anyway, with more chances to leave a toy visible. Ending the round is simpler, and it matches what the Skill button means in the recording stage, which is "skip to the result".

EndGame will set state to 7. Without that, a second skip after the round ended would find state 6 and run SkipDemo again. That would send ReGame and replay playVoice[9] a second time. With 7, Skill falls into the default branch and does nothing. ResetAll still sets state to 0, so a new round starts from the intro as before. Update gets an explicit case 7 next to case 6. Neither needs per-frame work, because the idle fallback after the switch keeps fa04_idel01 playing once nothing else is. The doc comment on state has to change too: it currently says Update "also uses 5 and 6", and 6 now has a meaning.

Two examples show the difference. First, press skip about 3 s into the round while the intro dance runs (state 0). Today, state becomes 3, playVoice[3] plays and the pending Question is cancelled. Five seconds later Click appears, and a tap starts the demo without any question or recording. With the new Skill, Question runs immediately: state 1, fa04_talk01, playVoice[0]. StartRecord then follows 12 s later as usual.

Second, press skip after the last demo step has scheduled EndGame, with state still 3 today. Today, EndGame is cancelled, no ReGame is sent, and a new tap can restart the demo. With the new Skill, state is 6, SkipDemo runs, EndGame follows at once, and state becomes 7. A further skip is ignored.

Some edge cases remain. Skill during state 1 calls StartRecord after CancelInvoke, and StartRecord then schedules its own NoVoice, TimeDown and EndRecord, so the recording timeline is intact. Skill during state 2 is unchanged, so the progress bar and the skill cooldown messages in EndRecord behave as before. NoVoice is still called for every raycast hit in the tap handler, but it only acts in state 2, so state 6 changes nothing there. AnimationReset and the other stages do not change.

A test should pin down the state after Skill from each starting state: 0, 4 and 5 give 1; 1 gives 2; 2 gives 3; 3 gives 6; 6 gives 7; and 7 stays 7. It should also check that after skipping from 6 all four toys are inactive, FixdedPosition is back at its starting local position, and ReGame true reaches the UI screen once. A tap on miaoxiaomei_01 in state 3 should leave state at 6 with Click hidden.

@@ -12,9 +12,11 @@
 	bool canClick=false;//学习阶段，可触发点击
 	private bool IsRecive=false;//小朋友回答问题接受到语音
 	/// <summary>
-	/// Update also uses 5 and 6; 0 chains to 4 and then 5, and 5 keeps replaying fk04_chuchang01.
-	/// </summary>
-	int  state=0;//-1锁定捕捉，其他状态 0问答阶段 1提问阶段 2录音阶段  3回答阶段 4入场演示阶段 
+	/// Update also uses 5; 0 chains to 4 and then 5, and 5 keeps replaying fk04_chuchang01.
+	/// 6 is the demonstration started from the answer stage and 7 means the round has ended;
+	/// Skill reads this value to decide which stage to skip.
+	/// </summary>
+	int  state=0;//-1锁定捕捉，其他状态 0问答阶段 1提问阶段 2录音阶段  3回答阶段 4入场演示阶段 6动画演示阶段 7结束阶段
 	bool SpeakIsOver=false;//介绍已完播，可以点击
 	float timer=0;//点击倒计时
 	private Vector3 CameraPos;//摄像机镜头位置
@@ -122,6 +124,10 @@
 			}
 			break;
 		case 6:
+			// Demonstration: the ShowAnimation coroutines drive the clips themselves.
+			break;
+		case 7:
+			// Round over: EndGame has started fa04_idel01, the idle fallback below keeps it going.
 			break;
 		}
 		
@@ -144,13 +150,11 @@
 					switch (hitt.transform.name)
 					{
 					case "miaoxiaomei_01":
-						// Only the answer stage starts the demo; clearing canClick first keeps a
-						// second tap from starting it twice.
+						// Only the answer stage starts the demo; StartDemo clears canClick and moves
+						// to state 6, so a second tap cannot start it twice.
 						if(state==3)
 						{
-							Click.SetActive(false);
-							canClick=false;
-							StartCoroutine("ShowAnimation1");
+							StartDemo();
 						}
 						break;
 					}
@@ -279,6 +283,36 @@
 		GetComponent<Animation >().Play("fa04_talk01");
 	}
 	/// <summary>
+	/// Leaves the answer stage for the demonstration: stops the tap countdown, hides the hint
+	/// and starts ShowAnimation1. Used by a tap on the character and by Skill.
+	/// </summary>
+	void StartDemo()
+	{
+		state=6;//动画演示阶段
+		SpeakIsOver=false;
+		timer=0;
+		Click.SetActive(false);
+		canClick=false;
+		StartCoroutine("ShowAnimation1");
+	}
+	/// <summary>
+	/// Skips the rest of the demonstration: stops the ShowAnimation chain and a pending EndGame,
+	/// puts the props and camera back the way the last step leaves them and ends the round now.
+	/// </summary>
+	void SkipDemo()
+	{
+		StopAllCoroutines();
+		CancelInvoke();
+		Toy_1.SetActive(false);
+		Toy_2.SetActive(false);
+		Toy_3.SetActive(false);
+		Toy_4.SetActive(false);
+		stareffect.SetActive(false);
+		stareffect.SetActive(true);
+		FixdedPosition.transform.localPosition=CameraPos;
+		EndGame();
+	}
+	/// <summary>
 	/// Applies the pose at the given time in seconds without leaving the clip running.
 	/// </summary>
 	void AnimationReset(string name,float time){//不循环动画重置
@@ -290,6 +324,7 @@
 	void EndGame(){
 		CancelInvoke();
 		StopAllCoroutines();
+		state=7;//结束阶段，技能不再跳过
 		script.PlayAudioClip(playVoice[9],0,false);//火箭步3次语音，小朋友再下一局中加油喔
 		GetComponent<Animation>().Play("fa04_idel01");
 		GameObject go = GameObject.Find("UIScreen(Clone)");
@@ -299,10 +334,38 @@
 	}
 	public override void Skill ()
 	{
-		// The CancelInvoke after EndRecord drops the pending 60 s EndRecord, NoVoice and TimeDown,
-		// so EndRecord does not run twice.
-		EndRecord ();
-		CancelInvoke();
+		switch(state)
+		{
+		case 0:
+		case 4:
+		case 5:
+			// Intro dance: ask the question now instead of waiting for the pending Question;
+			// Question cancels that Invoke itself.
+			Question();
+			break;
+		case 1:
+			// Question being asked: drop the 12 s wait and open the recording at once.
+			CancelInvoke();
+			StartRecord();
+			break;
+		case 2:
+			// The CancelInvoke after EndRecord drops the pending 60 s EndRecord, NoVoice and TimeDown,
+			// so EndRecord does not run twice.
+			EndRecord ();
+			CancelInvoke();
+			break;
+		case 3:
+			// Answer stage: start the demonstration without waiting for the countdown or a tap.
+			StartDemo();
+			break;
+		case 6:
+			// Demonstration: end the round straight away.
+			SkipDemo();
+			break;
+		default:
+			// -1 (capture locked) and 7 (round over): nothing left to skip.
+			break;
+		}
 	}
 	public override void ResetAll ()
 	{
